Confirming a nickname does not always lead to one clear outcome. While the server is still answering, the player can change the text and confirm again. That sends a second name, so the game may keep one nickname and the server another. If the reply carries an unexpected error code, or no readable code, the popup stays open with no sign that anything failed. The reason shown for an earlier refused name also stays up while a valid one is sent. Only one name should be in progress at a time, every unsuccessful reply should show the error page, and outdated reasons should disappear.

The popup's confirm action, makeNickName, checks the text in nickNameLabel, creates a WWW and starts WaitForMakeNickNameRequest on it. Nothing records that a request is already running, so each tap that passes NameCheck starts another request with whatever the label holds at that moment. The reply handler then reads an error code and acts on "000" and "300" only, as its own comment admits. Both weaknesses come from the same cause: a tap is not tied to exactly one outcome.

The double post is the more harmful half. Suppose the player confirms "Anna", changes the text to "Bob" while waiting and confirms again. Under the present lines both names go out. When the first reply arrives with "000", the game stores the name from that reply and closes the popup, so the player is "Anna" locally. The server has still received "Bob" and probably keeps it, because that request came later. With the new lines the second tap returns at once, only "Anna" is posted, and the two sides agree.

I track this with a private requesting field, set just before the coroutine starts and checked at the very top of makeNickName. Checking it before NameCheck matters: otherwise a tap during the wait with an invalid text could still put a refusal on screen while a good name is being processed. Cancelling the first request and sending the newer one instead looks friendlier, but the server may already have handled the first, so the mismatch would remain possible. Ignoring the later tap is the only choice here that keeps the order certain.

The field has to be released on every path, or one bad reply would leave the confirm action dead. I release it as soon as the request has finished, before the error check and before any parsing. Resetting it separately in each branch would be easy to forget, and an exception thrown while handling the reply would skip it. The early release does not reopen the gap on success, because from there to the closing of the popup the handler runs without yielding, and the destroyed object should be gone by the end of that frame.

The silent replies need their own treatment. Take a reply whose error object has the code "200". Today the comparison with "000" fails, the one with "300" fails, and the coroutine simply ends. The player sees an open popup and cannot tell whether to wait or try again. With the new lines anything that is not "000" falls into the else branch and opens the same error page that "300" opens today. The result for "300" itself does not change, since it reaches the same call with the same arguments.

Replies without a readable code are worse. If the body is empty, Json.Deserialize probably returns null, and indexing it with "error" throws inside the coroutine, so again nothing appears. A body that parses to something other than an object fails on the cast. I therefore convert with as and read the code through a small GetErrorCode helper, which returns an empty string when the error object or its code is missing. An empty string is not "000", so the reply ends on the error page like any other failure. How the parser treats a body that is not JSON at all still has to be checked.

For the text I reuse the "error_network" entry already used for "300". It is not a perfect description of every possible code, and a separate text for, say, a name already in use would be nicer. I do not know what the other codes mean, though, and a new localization key would need entries outside this class. A general failure page is honest enough and far better than silence.

The stale reason is a smaller part of the same confusion. After a refused name, the explanation in errorMessageLabel stays there while the next, valid name is on its way, so the popup seems to refuse a name it has actually sent. I clear the label only when a request really starts. Clearing it on every tap would also work, but the branch for refused names probably writes its own reason anyway, so there is nothing to gain.

I leave the success branch alone. A reply with "000" but without usable user data would still fail there as it does now, though the player could confirm again because the field is already released. The summary at the top of the class mentions only a network failure or code 300 as reasons for the error page, which stops being true, so it has to be reworded, along with the comment in the handler.

A test should pin down four things: two taps during one wait produce one request; after an error reply the next tap sends again; codes "300" and "200" and an empty body all open the error page; and "000" still stores the name and closes the popup. It is also worth confirming that a valid name sent after a refused one leaves the label empty while waiting.

@@ -2,8 +2,9 @@
  * Lets the player choose a nickname. The typed name is first validated locally, then posted with
  * the stored user id to the makenickname endpoint, and a coroutine handles the server reply. On
  * success the name is stored in UserInfo, a toast is shown, the popup closes and, when
- * connectFacebook is set, IntroScene loads. A network failure or error code 300 shows the error
- * page. Cancelling closes the popup and notifies the title manager if one exists.
+ * connectFacebook is set, IntroScene loads. A network failure, or any reply whose error code is
+ * not 000, shows the error page. Only one name is posted at a time. Cancelling closes the popup
+ * and notifies the title manager if one exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public bool connectFacebook;
 	public string errorMessage;
 
+	// True from the moment a name is posted until the request has finished.
+	private bool requesting = false;
+
 	void Start () {
 		
 	}
@@ -30,6 +34,13 @@
 	
 	
 	public void makeNickName(){
+		// A second post could leave the server with another name than the game, so further taps
+		// are ignored until the first request has finished.
+		if(requesting)
+		{
+			return;
+		}
+		
 		Debug.Log("nick = " + nickNameLabel.text);
 		if(NameCheck(nickNameLabel.text))
 		{
@@ -47,6 +58,10 @@
 			
 			WWW www = new WWW(apiAddress, form);
 			
+			// Clears the reason left over from an earlier refused name.
+			errorMessageLabel.text = string.Empty;
+			
+			requesting = true;
 			StartCoroutine(WaitForMakeNickNameRequest(www));
 		}
 		else
@@ -105,6 +120,31 @@
 		return true;		
 	}
 	
+	// Returns the error code of a server reply, or an empty string when the reply has none.
+	private string GetErrorCode(Dictionary<string, object> jsonFullDic)
+	{
+		if(jsonFullDic == null || !jsonFullDic.ContainsKey("error"))
+		{
+			return string.Empty;
+		}
+		
+		Dictionary<string, object> requestErrorDic = jsonFullDic["error"] as Dictionary<string, object>;
+		
+		if(requestErrorDic == null || !requestErrorDic.ContainsKey("error_code"))
+		{
+			return string.Empty;
+		}
+		
+		object errorCode = requestErrorDic["error_code"];
+		
+		if(errorCode == null)
+		{
+			return string.Empty;
+		}
+		
+		return errorCode.ToString();
+	}
+	
 	IEnumerator WaitForMakeNickNameRequest(WWW www) {	
 		
 		Debug.Log("makeNickName END");
@@ -116,15 +156,16 @@
 		
 		Debug.Log(www.text);
 		
+		// Released before the reply is read, so a bad reply cannot block the next try.
+		requesting = false;
+		
 		if(www.error == null)
 		{
 			Debug.Log(www.text);
-			Dictionary<string, object> jsonFullDic= (Dictionary<string, object>)Json.Deserialize(www.text);
+			Dictionary<string, object> jsonFullDic = Json.Deserialize(www.text) as Dictionary<string, object>;
 			
-			Dictionary<string, object> requestErrorDic= (Dictionary<string, object>)jsonFullDic["error"];
-			
-			// For codes other than 000 and 300 nothing happens, and the popup stays open.
-			if(requestErrorDic["error_code"].ToString() == "000")
+			// Any code other than 000, or a missing one, ends on the error page.
+			if(GetErrorCode(jsonFullDic) == "000")
 			{
 				
 				UserInfo userInfo = GameObject.Find("GameInfo").GetComponent<UserInfo>();
@@ -142,7 +183,7 @@
 					Application.LoadLevel("IntroScene");
 				
 			}
-			else if(requestErrorDic["error_code"].ToString() == "300")
+			else
 			{
 				CErrorPage.PopUp(Localization.Get("error_network"), "ERROR", this);
 			}
